A jobs mode for personal printing is a plain number from 0 to 2, but nothing turns that number into the translation key describing it. The comment only warns against casting, so every caller has to write its own conversion, and a cast silently picks an unrelated text. Provide one supported way to get the right description key, and reject numbers that have no description.

The jobs mode keys carry a digit in their names, and the comment above them says that converting between a mode number and a key has to go through the name or an explicit mapping. No such mapping exists next to them, so the advice leaves the work to each caller. The obvious shortcut, a cast, compiles and never throws. It simply produces the wrong key, because these members have no explicit values and are numbered by position.

The neighbouring members show how this goes wrong. PERSONALPRINTING_SERVICE_COMMENT_PLACEHOLDER and PERSONALPRINTING_SERVICE_HEAD both come before PERSONALPRINTING_SERVICE_JOBS_MODE_0_DESC, so that member's value is at least 2. Today (TranslationKey)0 therefore cannot be the description of mode 0, and (TranslationKey)1 cannot be the description of mode 1. With the mapping in place, FromMode(0) gives PERSONALPRINTING_SERVICE_JOBS_MODE_0_DESC and FromMode(1) gives PERSONALPRINTING_SERVICE_JOBS_MODE_1_DESC, wherever those members sit in the list.

I considered giving the members explicit values 0 to 2 so that a cast would work. That would collide with the members that already hold those numbers and would renumber what follows, which is a bad trade for anything that keeps keys as integers. Building the member name from the digit and parsing it would also work, but a misspelled or renamed key would then surface only at run time. A switch over the declared members is checked by the compiler, so I prefer it, in a small static class beside the enum. It returns the enum member and not a string, which suits the rest of the program: validation code there already passes TranslationKey around and calls ToString() on it when it needs the text.

The remaining question is what an unknown number should do. Falling back to some neutral key would hide a bad setting behind a harmless label, much as the cast does now. I throw ArgumentOutOfRangeException with the offending value instead, so FromMode(3) and FromMode(-1) both fail at the point of the mistake. A caller that shows an unchecked number from a configuration probably wants to validate it first. The enum itself gains no member, so no key changes its value and no language resource needs a new text.

The comment on the mode keys has to change too, since it should now point to the mapping and remind whoever introduces a further mode to extend the switch. I limit this to the direction from number to key; going back from a key to a number remains something that must not be done by cast, and the comment keeps saying so. A test should pin the three valid modes to their exact members and check that -1 and 3 throw. Comparing against the member names, not their integer values, keeps that test independent of position.

@@ -567,8 +567,9 @@
         PERSONALPRINTING_SERVICE_COMMENT_PLACEHOLDER,
         PERSONALPRINTING_SERVICE_HEAD,
         /// <summary>
-        /// The same applies to the 0 to 2 in these names. Converting between a mode number and one
-        /// of these keys has to go through the name or an explicit mapping, not a cast.
+        /// The 0 to 2 in these names are not the members' integer values, which depend on position.
+        /// Use <see cref="PersonalPrintingJobsModeKeys.FromMode"/> to get the key of a mode number
+        /// and never cast in either direction. A further mode needs a case in that mapping as well.
         /// </summary>
         PERSONALPRINTING_SERVICE_JOBS_MODE_0_DESC,
         PERSONALPRINTING_SERVICE_JOBS_MODE_1_DESC,
@@ -952,4 +953,32 @@
         NO_PP_CONTENT,
         SERVICE_ACTION_FAILED,
     }
+
+    /// <summary>
+    /// Maps the jobs mode of personal printing to its translation key
+    /// </summary>
+    public static class PersonalPrintingJobsModeKeys
+    {
+        /// <summary>
+        /// Returns the description key of a jobs mode. The mapping is explicit because the integer
+        /// values of the keys are positions and do not match the mode numbers.
+        /// </summary>
+        /// <param name="mode">Mode number, 0 to 2</param>
+        /// <returns>The key that describes the mode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no key for the mode</exception>
+        public static TranslationKey FromMode(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return TranslationKey.PERSONALPRINTING_SERVICE_JOBS_MODE_0_DESC;
+                case 1:
+                    return TranslationKey.PERSONALPRINTING_SERVICE_JOBS_MODE_1_DESC;
+                case 2:
+                    return TranslationKey.PERSONALPRINTING_SERVICE_JOBS_MODE_2_DESC;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "No translation key for this jobs mode.");
+            }
+        }
+    }
 }
